The clock window measurement can pick the wrong delay or leave the form in a bad state. Delays where too few packets arrived can pass for error-free ones, so a stretch without traffic may win over the real window. When the sweep fails, the clock adjust control can stay at the last delay tried. The sweep width also ignores a bit rate refreshed at the start, and a nominal point beyond the tap range crashes it.

Only measured delays should count as clean, failures should keep the previous adjustment, an unusable range should be reported as an error, and the final message should say how many delays had too few packets.

MeasClkWindow steps the clock delay across a range of taps, stores an error count per step in numErrs and then settles on the middle of the best clean run. Its answer is only as good as the distinction between a step that was measured clean and a step that was not measured at all, and the present loop does not make that distinction in the data it keeps.

The array is created with new int[numScans], so every entry starts at 0. CalMeas gets a reference to its entry and returns a code. When the code is not 0 the loop appends "too few packets received" to the message and moves on, and nothing in the loop touches the entry. Unless CalMeas itself writes something non-zero in that case, the entry still reads 0, which is also what a perfect step reads. I have to check what CalMeas leaves behind, but the loop should not depend on it.

Take 1000 Mbps, 10 ps per tap and a nominal tap of 500. The sweep runs from 400 to 600 in 150 scans of about 1.32 taps. Say scans 40 to 69 are truly clean, scans 100 to 149 see too little traffic and keep 0, and the rest have errors. The search for the best window probably takes the longest run of zeros, so today it gets start 100 and length 50. That centres on tap 565, an adjustment of 650 ps with a reported width of 662 ps, in a region where nothing was measured.

With the unmeasured scans kept out of the zeros, the same input gives start 40 and length 30. The centre becomes tap 472, the adjustment is -280 ps and the width is 397 ps. That is the real window, and the formula that turns scan steps into a tap does not need to change.

The simplest way to mark such a scan is to give it a non-zero count. I use 1, and only when the entry is still 0, so a value that CalMeas did write survives. A huge sentinel would be more eye-catching, but if the search adds counts together it could overflow, and a negative one might be taken as better than zero. A separate array of flags would mean changing the search as well, which is more than this needs.

I also count these scans. The existing succ flag only answers whether any scan returned 0, and the count answers the same question, because the sweep has failed exactly when the count equals numScans. So the count replaces the flag and the "Measurement failed" condition stays the same. Having the number at hand also lets the final message say how much of the sweep could not be judged. A width of 397 ps means something different when 50 of 150 delays had no usable traffic.

The second problem is what happens to HSClockAdjustUpDown. The loop moves it to each step's adjustment. Only the final path, where no clean window exists, puts it back to m_clockAdjust. The "Measurement failed" return does not. In the example above, with no traffic at all and the control at 0 beforehand, the last scan is at tap 597, so the control is left showing 970. The finally block then calls SendControlData, which probably applies whatever the control holds to the hardware.

I could put a restoring assignment in front of each failing return, but the next return somebody adds would miss it again. The finally block already runs on every exit from the try, including an exception, so one assignment there covers them all. It has to come before m_ignoreEvent goes back to false, so the change of value is still treated as internal, and before SendControlData, so the resend works from the right number. In the no-traffic example the control then returns to 0.

That only works if m_clockAdjust is trustworthy at that point. Today it is overwritten with the new centre before the limits are tested, so on the "clock adjustment out of range" path it holds a value the control would refuse, and assigning it in the finally block would throw. I compute the candidate in a local, test it against Minimum and Maximum, and store it only when it fits. After that, m_clockAdjust means the last accepted adjustment on every path, and success and failure can share the same assignment.

The third problem is the range. The half-width is computed from m_hsBitRate at the top, before the rate is validated and before CheckAndUpdateHSBitRate runs, while the nominal point is taken afterwards. If that call does change the rate, as its name suggests, the two disagree. Going from 1000 to 500 Mbps at 10 ps per tap, the sweep would still use 100 taps each side, although a 2000 ps bit period capped at 1500 ps calls for 150.

The clamping has a gap too. Each end is limited on one side only, so a nominal tap of 1200 with 100 taps each side gives a start of 1100 and an end of 1023. The step comes out negative, the fallback for steps below one tap sets numScans to -76, and allocating the array throws. I do not know that calibration data ever gives such a nominal point, but a clear error costs little and beats an overflow exception.

Both range problems go away if the planning becomes one small method called after the rate update. It returns false when numScans is not positive, which covers a nominal point too far above or too far below the taps. MeasClkWindow reports that through ERRStatus before entering the try, so the control has not been moved by then. The cap of 1500 ps, the limits of 0 and 1023, the 150 scans and the one-tap minimum keep their values, so an ordinary sweep visits the same taps as before.

The measurement is started from an event handler on the form and from a remote command that returns its result directly, so the return value matters: the width in ps on success, and what ERRStatus gives on failure. Neither changes. What people will notice is a different window when part of the sweep had no traffic, the extra sentence in the closing message, the restored control and the new range error. With full traffic the texts are the same as today, because the sentence is only added when the count is above zero.

A test with a stubbed CalMeas should pin down a mixed sweep like the one above and expect -280 ps and 397 ps. It should also check that a sweep where every scan reports too few packets leaves the control and m_clockAdjust at their starting value, and that a nominal tap of 1200 yields an error rather than an exception. A fully measured sweep should give the same adjustment, width and message as now. I leave the case of a zero psPerTap alone, since that is a question about the calibration data and not about the sweep.

@@ -868,6 +868,42 @@
         }
 
         /// <summary>
+        /// Chooses the taps of the clock sweep: scan i is at startSetPt + i *
+        /// windowPerMeasuredPoint, for i from 0 to numScans - 1. Returns false when no part of the
+        /// range lies within taps 0..1023. Uses m_hsBitRate, so any rate update must come first.
+        /// </summary>
+        private bool PlanClkSweep(int nomClkSetPt, double psPerTap, out int startSetPt, out int numScans, out double windowPerMeasuredPoint)
+        {
+            // One bit period in ps divided by ps per tap gives the half-width of the sweep in
+            // taps, capped at 1500 ps worth of taps. For example, 1000 Mbps gives 1000 ps, and at
+            // 10 ps per tap that is 100 taps, so nominal 500 sweeps 400..600.
+            double halfWidthInTaps = (1000000 / (m_hsBitRate)) / psPerTap;
+            int startEndMargin = (int)(1500.0 / psPerTap);
+            if (halfWidthInTaps > startEndMargin)
+                halfWidthInTaps = startEndMargin;
+            startSetPt = Math.Max(nomClkSetPt - (int)halfWidthInTaps, 0);
+            int endSetPt = Math.Min(nomClkSetPt + (int)halfWidthInTaps, 1023);
+
+            // The step is the range divided by 151, slightly smaller than an even split. If it
+            // falls below one tap, one scan is made per tap instead.
+            numScans = 150;
+            windowPerMeasuredPoint = (endSetPt - startSetPt) / (double)(numScans + 1);
+            if (windowPerMeasuredPoint < 1)
+            {
+                windowPerMeasuredPoint = 1;
+                numScans = endSetPt - startSetPt + 1;
+            }
+            return (numScans > 0);
+        }
+
+        private string AddUnmeasuredNote(string msg, int numUnmeasured, int numScans)
+        {
+            if (numUnmeasured > 0)
+                msg += System.String.Format("  Too few packets received at {0} of {1} clock delays.", numUnmeasured, numScans);
+            return msg;
+        }
+
+        /// <summary>
         /// Sweeps the clock delay around the nominal set point, counts errors at each step, and
         /// then moves to the centre of the best error-free run. Returns the window width in ps, or
         /// a negative code. Rev B hardware uses an error-select bit of -1 and a count setting of 1;
@@ -881,9 +917,6 @@
             int noCntBits = (revB) ? 0x1 : 0x4;
 
             double psPerTap = m_calData.psPerDlyTick[4];
-            // One bit period in ps divided by ps per tap gives the half-width of the sweep in
-            // taps. For example, 1000 Mbps gives 1000 ps, and at 10 ps per tap that is 100 taps.
-            double sampThresholdInPs = (1000000 / (m_hsBitRate)) / psPerTap; // ps
 
             if (m_hsBitRate <= 0 || m_hsBitRate > 1000000)
                 return ERRStatus(-1, 
@@ -892,29 +925,11 @@
             SetClockDelay();
             int nomClkSetPt = m_calData.QuadClkSetPoint(m_recvMode, m_hsBitRate);
             int startSetPt;
-            int endSetPt;
-            // The half-width is capped at 1500 ps worth of taps (150 at 10 ps per tap). The range
-            // is then clamped to taps 0..1023; for example, nominal 500 sweeps 400..600.
-            int startEndMargin = (int)(1500.0 / psPerTap);
-            if (sampThresholdInPs > startEndMargin)
-                sampThresholdInPs = startEndMargin;
-            startSetPt = nomClkSetPt - (int)sampThresholdInPs;
-            if (startSetPt < 0)
-                startSetPt = 0;
-            endSetPt = nomClkSetPt + (int)sampThresholdInPs;
-            if (endSetPt > 1023)
-                endSetPt = 1023;
-
-            int numScans = 150;
-            // The step is the range divided by 151. For example, 200 / 151 ≈ 1.32 taps per step
-            // over 150 scans. If the step falls below one tap, one scan is made per tap instead.
-            double windowPerMeasuredPoint = (endSetPt - startSetPt) / (double)(numScans + 1);  // measure a window slightly smaller than tap size
-
-            if (windowPerMeasuredPoint < 1)
-            {
-                windowPerMeasuredPoint = 1;
-                numScans = endSetPt - startSetPt + 1;
-            }
+            int numScans;
+            double windowPerMeasuredPoint;
+            if (!PlanClkSweep(nomClkSetPt, psPerTap, out startSetPt, out numScans, out windowPerMeasuredPoint))
+                return ERRStatus(-1,
+                    System.String.Format("Clock sweep range is outside the available delay taps (nominal tap {0}).", nomClkSetPt));
             try
             {
                 // m_ignoreEvent stays true and status updates stay off while the loop changes
@@ -923,7 +938,7 @@
                 m_ignoreEvent = true;
                 EnableStatusUpdate(false);
                 int[] numErrs = new int[numScans];
-                bool succ = false;
+                int numUnmeasured = 0;
                 for (int i = 0; i < numScans; i++)
                 {
                     int clkSetPt = (int)(startSetPt + i * windowPerMeasuredPoint);
@@ -934,15 +949,21 @@
                     HSClockAdjustUpDown.Value = (decimal)(adj);
                     string msg = System.String.Format("Measuring at clock delay {0} ps: ", adj);
                     rc = CalMeas(noCntBits, errSelBit, ref numErrs[i]);
-                    // The sweep fails only if no scan at all returns 0.
-                    succ |= (rc == 0);
                     if (rc == 0)
                         msg += System.String.Format("  errCnt = {0}", numErrs[i]);
                     else
+                    {
+                        // Too little traffic says nothing about this delay, so it must not look
+                        // like an error-free one.
+                        numUnmeasured++;
+                        if (numErrs[i] == 0)
+                            numErrs[i] = 1;
                         msg += "  too few packets received";
+                    }
                     Status(msg);
                 }
-                if (!succ)
+                // The sweep fails only if no scan at all returned 0.
+                if (numUnmeasured == numScans)
                     return ERRStatus(-1, "Measurement failed: too few packets received for all clock delays.  Is valid traffic being sent on the DPhy bus?");
                 int bestStart = 0;
                 int bestWindow = 0;
@@ -956,20 +977,23 @@
                     int clkSetPt = (int)(bestStart * windowPerMeasuredPoint + bestWindow * windowPerMeasuredPoint / 2) + startSetPt;
                     int ps = (int)(bestWindow * windowPerMeasuredPoint * psPerTap);
 
-                    m_clockAdjust = (int)((clkSetPt - nomClkSetPt) * psPerTap);
-                    if ((decimal)m_clockAdjust < HSClockAdjustUpDown.Minimum || (decimal)m_clockAdjust > HSClockAdjustUpDown.Maximum)
+                    // m_clockAdjust is replaced only once the new value is known to fit the
+                    // control; the finally block then shows it.
+                    int newAdjust = (int)((clkSetPt - nomClkSetPt) * psPerTap);
+                    if ((decimal)newAdjust < HSClockAdjustUpDown.Minimum || (decimal)newAdjust > HSClockAdjustUpDown.Maximum)
                         return ERRStatus(-1, "Internal error: clock adjustment out of range.");
-                    HSClockAdjustUpDown.Value = (decimal)m_clockAdjust;
-                    Status(System.String.Format("Best valid clock window found at {0} ps (window size = {1} ps).", m_clockAdjust, ps));
+                    m_clockAdjust = newAdjust;
+                    string bestMsg = System.String.Format("Best valid clock window found at {0} ps (window size = {1} ps).", m_clockAdjust, ps);
+                    Status(AddUnmeasuredNote(bestMsg, numUnmeasured, numScans));
                     return ps;
                 }
-                // With no error-free window, the control returns to the m_clockAdjust value it
-                // held before the sweep.
+                return ERRStatus(-1, AddUnmeasuredNote("Can't find clock delay adjustment that has no errors.", numUnmeasured, numScans));
+            }
+            finally
+            {
+                // The sweep moved the control. It now gets the newly accepted adjustment, or after
+                // any failure the one from before the sweep.
                 HSClockAdjustUpDown.Value = (decimal)m_clockAdjust;
-                return ERRStatus(-1, "Can't find clock delay adjustment that has no errors.");
-            }
-            finally
-            {
                 EnableStatusUpdate(true);
                 m_ignoreEvent = false;
                 SendControlData(true, false, false);
